The real-name check rejects people whose names use rarer Chinese characters. The name rule only accepts ideographs from U+4E00 to U+9FA5, so a name with a character from CJK Extension A (such as U+4DAE), a later addition at the end of the basic block, or any ideograph outside the BMP fails. Those users cannot complete identity verification.

Any name made of CJK ideographs should pass, in one or more parts joined by ·. Text with stray characters, including a trailing line break, should still fail; today a trailing line break slips through.

Today `isLegalName` is a single regex test: `^[\u4e00-\u9fa5]+(·[\u4e00-\u9fa5]+)*$` on a non-null string. The comment above it describes the dot rules: a leading or trailing `·` fails, and so do two in a row. The identity screen calls it directly (`if (AppGlobal.isLegalName(name))`), so any name it rejects blocks real-name verification outright.

The weakness is the character class. U+4E00 to U+9FA5 is the original unified block as first published. It leaves out Extension A (U+3400 to U+4DBF) and the characters later added at the end of the basic block (U+9FA6 to U+9FFF). It also leaves out everything in the supplementary ideographic planes. Those planes cannot be matched at all by a .NET character range. A string stores such a character as two UTF-16 units, a high surrogate and a low surrogate, and neither unit falls inside `[\u4e00-\u9fa5]`. Rare characters show up in real Chinese names far more often than in running text, so this is exactly the input the check most needs to handle.

Here are two concrete inputs. "张䶮" holds U+5F20 and U+4DAE. Under the present pattern the second character is outside the class, so the result is false. "张𠀀" holds U+5F20 followed by the pair U+D840 U+DC00, which is also false today. Both should be true.

There is a second, quieter flaw in the same line. The pattern ends in `$`, and without multiline mode .NET lets `$` match before a final `\n`. So "张三\n" passes today. The name then goes on with a newline attached. Any rewrite of this method has to close that hole too, because the doc comment promises "只有汉字".

I considered widening the regex. The BMP part is easy, with `[\u3400-\u4dbf\u4e00-\u9fff]`. The supplementary planes would need surrogate-pair alternations such as `[\uD840-\uD8BF][\uDC00-\uDFFF]` threaded through both the segment and the repeated `·` group, plus `\z` in place of `$`. That works, but it hides the intended code-point ranges behind surrogate arithmetic that nobody will read correctly later. A plain loop over the string is clearer. It walks code points, joins a valid high/low pair with `char.ConvertToUtf32`, and checks each code point against a small table of ranges. The `·` rules then become an explicit state: a flag records whether the current segment has any ideograph yet. A `·` seen while the flag is false means a leading dot or a double dot, so it fails. Reaching the end with the flag false means a trailing dot or an empty string, so that fails too. Because the loop checks every character, there is no end-anchor question at all, and "张三\n" fails on the `\n`.

For the ranges I keep a static table next to the ID-card tables at the top of the class. It holds U+3400–U+4DBF, U+4E00–U+9FFF and U+20000–U+3FFFF. The last entry covers the Supplementary and Tertiary Ideographic Planes, where Extensions B through G and the compatibility supplement live. Those planes hold only ideographs, so taking them whole is simpler than listing each extension and needs no change when new extensions land there. I leave out the CJK Compatibility Ideographs block and the radicals. The first are duplicate encodings and the second are not characters for names, and the old rule did not accept them either. A small private helper, `isNameCodePoint`, walks the table. It is private, so no caller name changes.

The edge cases follow from the loop. Null or empty input returns false, as the regex did. A lone high surrogate at the end, or a low surrogate without its partner, stays as its own UTF-16 value in the D800–DFFF range, which no table range covers, so it fails rather than being silently skipped. "阿·木" passes. "·阿", "阿·", "阿··木" and "·" fail, the same as before. The only `·` accepted is U+00B7, which is also unchanged. Look-alike dots such as U+2022 were rejected before and still are, because widening the separator is a separate decision.

The `Regex` import stays, because `CheckIDCard18` still uses it. The ID-card logic and `getRandomPositionInSize` are not part of this problem and keep their behaviour. The file's header comment and the method's doc comment both say the name is made of CJK characters. That stays true, but I note that rare ideographs outside the BMP are included, so the comments are not read as meaning the old narrow block. The comment inside the method moves with the logic and also explains how surrogate pairs count.

The caller-visible differences are exactly two. Names containing ideographs from Extension A, U+9FA6–U+9FFF, or planes 2 and 3 now pass. A name with a trailing line break now fails. Every name that passed before and contained no such trailing newline gets the same answer. The name tests probably already drive `isLegalName` from a table of name/expected pairs. They should gain rows for "张䶮" and "张𠀀" (true), a name with U+9FA6 (true), "张三\n" (false), a lone "\uD840" after a Han character (false), and the dot cases "阿·木", "·阿", "阿·" and "阿··木", so the separator rules stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Validates an 18-character ID number by its format, a real birth date and its MOD 11-2 check
- * character, and checks that a name is made of CJK characters. It also picks num cell centres in
+ * character, and checks that a name is made of CJK ideographs, rare ones outside the BMP included.
+ * It also picks num cell centres in
  * random order from a grid laid over an area.
  */
 using System;
@@ -16,6 +17,14 @@
     // ISO 7064 MOD 11-2 的权重与校验码
     private static readonly int[] idCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
     private static readonly char[] idCardCheckCodes = { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
+
+    // 姓名允许的汉字码位: 扩展A区、基本区(含后补的字)、第二和第三辅助平面(扩展B及以后)
+    private static readonly int[,] nameCodePointRanges =
+    {
+        { 0x3400, 0x4DBF },
+        { 0x4E00, 0x9FFF },
+        { 0x20000, 0x3FFFF },
+    };
 
     /// <summary>
     /// 18位身份证: 17位数字加数字或X，第7到14位是真实的出生日期，最后一位等于前17位的校验码
@@ -45,12 +54,60 @@
     }
 
     /// <summary>
-    /// 合法姓名: 只有汉字，或用间隔号·连接的几段汉字
+    /// 合法姓名: 只有汉字，或用间隔号·连接的几段汉字。汉字包括扩展A区和辅助平面里的生僻字
     /// </summary>
     public static bool isLegalName(string name)
     {
-        // A leading or trailing · fails, and so do two · in a row.
-        return name != null && Regex.IsMatch(name, "^[\u4e00-\u9fa5]+(·[\u4e00-\u9fa5]+)*$");
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        // A leading or trailing · fails, and so do two · in a row. Every other character must be a
+        // CJK ideograph; one outside the BMP comes as a surrogate pair and counts as one character.
+        bool segmentHasChar = false;
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (name[i] == '·')
+            {
+                if (!segmentHasChar)
+                {
+                    return false;
+                }
+                segmentHasChar = false;
+                continue;
+            }
+
+            int codePoint;
+            if (char.IsHighSurrogate(name[i]) && i + 1 < name.Length && char.IsLowSurrogate(name[i + 1]))
+            {
+                codePoint = char.ConvertToUtf32(name[i], name[i + 1]);
+                i++;
+            }
+            else
+            {
+                codePoint = name[i];
+            }
+
+            if (!isNameCodePoint(codePoint))
+            {
+                return false;
+            }
+            segmentHasChar = true;
+        }
+        return segmentHasChar;
+    }
+
+    private static bool isNameCodePoint(int codePoint)
+    {
+        for (int i = 0; i < nameCodePointRanges.GetLength(0); i++)
+        {
+            if (codePoint >= nameCodePointRanges[i, 0] && codePoint <= nameCodePointRanges[i, 1])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
